When something cuts a monster's action short, what that action started is left behind. If the monster falls fast or is hit during a death ray or minion spawn, the looping sound and effects stay on it. An interrupted punch, stomp or special attack can leave its hands or tail dealing damage. A fast fall can also swallow a death or victory roar. Interrupted actions should clean up as finished ones do, interrupted rumble should stop, and deaths and victory roars must survive a fall. A burst that ends during a power-up should finish with the power-up's look.

The state machine has two ways out of a running state, and only one of them cleans up. The polite way is the branch itself deciding it is done: the death ray branch sets `RESET_IDLE`, destroys its loop sound and beam, and removes the impact and burst effects. The other way is somebody else writing `state` while the branch is still in progress. In that case the branch is not entered again, so the lines that undo its work never run.

Interruptions come from two directions. Inside `Update`, the airborne test ahead of the switch writes `FALL` whenever the absolute vertical speed is above 50, whatever the monster was doing. Outside it, I know that the `Monster` class assigns `HIT_PAIN`, `HIT_DIE` and `INACTIVE` straight into the public field. Neither route tells the old state that it is over.

Take a death ray in progress when the monster leaves a ledge and its vertical speed reaches -60. The absolute value is 60, which is above 50, so today `state` becomes `FALL` and the death ray branch is skipped. `soundData.Destroy()` is not called, the beam object stays alive, and `deathRayData` still points at all of it. With the new code the same input also gives `FALL`, but the check that follows sees that `DEATHRAY` has been left and takes the ray down before the fall branch runs.

Minion spawning has the same shape. Its ending destroys the sound, stops the particles, hands the effect to the explosion holder and stops the rumble, but it sits in the arm that runs when the queue is empty. A hit with minions still queued never gets there. After the change the same teardown runs on the hit, and the replaced `minionData` drops the queue. I accept losing those minions, because nothing advances that queue once the state has changed anyway.

Limb damage is subtler. Both hands, and the tail if there is one, are switched off only in `RESET_IDLE`, so a punch cut short by a fall keeps whatever damage was on until the machine next gets back there. A monster that dies in mid-punch probably never does. I want the damage off as soon as the interruption is noticed, so those calls move into a small helper that `RESET_IDLE` and the interruption path share.

There is a one-update gap to cover as well. When an attack finishes normally, the state becomes `RESET_IDLE`, but that branch only runs on the next `Update`. A fast fall or a hit landing in between replaces `RESET_IDLE` before it has switched anything off. So I treat an interrupted `RESET_IDLE` like an interrupted attack, alongside `PUNCH`, `STOMP` and `ATTACK`.

The fall test has a second fault: it does not care what it overwrites. With `HIT_DIE` pending and a vertical speed of -60, today's code turns the state into `FALL` before the switch, so the death branch does not run at all. The monster presumably lands and carries on. Under the new condition `HIT_DIE` survives and the death starts in the air. At a speed of exactly 50 nothing changes in either version, because the comparison stays strict.

I exempt five states from the fall: `HIT_DIE`, `DIE`, `DEATH`, `VICTORY_ROAR` and `VICTORY_ROAR_END`. The first three are the death, and the last two are the closing sequence that probably has to run to its end for the mission to finish. `DEATH` is there mostly for completeness, since `Monster` already stops calling `Update` once that state is reached. I leave `INACTIVE` open to falling, because that may well be how a waiting monster starts its drop, and I have no reason to alter it.

For the mechanism, the obvious smaller step is to add teardown calls next to the `FALL` assignment. That fixes falls only, and every outside write of `HIT_PAIN` would need its own copy in another class. Turning `state` into a property with a setter would catch every write at once, but it is a public field on a serializable class, and a setter would run teardown in the middle of branches that are still using the data. Remembering the last state seen and comparing it at two fixed points in `Update` needs nothing from the callers.

The two points carry different meaning. A change found before the switch came from a fall or from outside, so it is an interruption. A change found after the switch was made by the branch itself, so it is an ordinary finish or hand-over. That lets the ordinary ending of the ray and the minions happen in the same `Update` as today, only slightly later in it. It also puts the interruption teardown ahead of the new state's own branch, so stopping the rumble cannot silence a rumble that the hit state starts.

Rumble needs that distinction. Minion spawning stops it at its normal end and keeps doing so. The death ray and the burst do not stop it in their ending lines today, and I do not want to change how a completed one feels, so for those two I stop it only on an interruption.

The burst has an ordering problem of its own. Its ending calls `SetPowerUpMaterialSettings()` and then falls through to the `burstEffect` block, which can read the rim colour again and write it back blended on that same update. The existing comment says the look is restored after those changes, which is not what the order does. Moving the restore to the exit makes it the last write, and an interrupted burst gets it too. Without an active power-up the rim is left as the blend last wrote it, as the present ending also does.

Dying in the middle of a ray or a minion spawn deserves care, because the death branch probably runs its own effect cleanup. The exit runs first and leaves an empty data object, the same condition as after a completed special, so that cleanup should cope. If other code has already destroyed the effect, the teardown returns early when `effect` is null, which avoids destroying the sound twice. On a normal ending the effect should still be alive. The ray's light flashes are not touched by its ending today and I leave them so; whether they expire by themselves still has to be checked.

Tests should put the machine in `DEATHRAY` and in `MINIONS`, write `HIT_PAIN` from outside, run one `Update` and expect the sound and effect gone and the data replaced. A punch with hand damage on should lose it after a fall at -60, and so should a pending `RESET_IDLE`. `HIT_DIE` and `VICTORY_ROAR` at the same speed must not become `FALL`, while `WALK` still must. Last, a ray and a minion spawn that run to completion should end in `RESET_IDLE` with their teardown done once, within that same `Update`.

@@ -6,7 +6,9 @@
  * it. A running state then counts that timer down and returns to RESET_IDLE, which goes back to
  * IDLE. IDLE and WALK call UpdateAttackInput to turn attack input into punch, stomp, grab or
  * special-attack states. Initialize must run before Update, because every branch uses the
- * references it caches.
+ * references it caches. Falls and other classes can replace the State at any moment, so Update
+ * compares it with the last one it saw, before and after the switch, and ExitState cleans up
+ * whatever the state that was left had started.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -81,6 +83,12 @@
 	private Vector3 previousPosition;
 
 	/// <summary>
+	/// The state seen by the last CheckStateExit call. When it differs from state, that earlier
+	/// state has been left and still has to be cleaned up.
+	/// </summary>
+	private State trackedState = State.IDLE;
+
+	/// <summary>
 	/// Counts WALK updates and is reset to 0 on each entry from IDLE. The AI stuck check uses it to
 	/// run on every 60th walking update.
 	/// </summary>
@@ -123,6 +131,7 @@
 		rageAnimationSpeed = 1.5f;
 
 		previousPosition = monster.monsterObject.transform.position;
+		trackedState = state;
 	}
 
 	public void Update()
@@ -146,16 +155,20 @@
 			monster.characterController.slopeLimit = 90f;
 		}
 
-		// Runs before the switch and overrides any state, attacks included, when the monster is
-		// airborne with a vertical speed above 50 in either direction, since the absolute value is
-		// tested.
-		if(!monster.characterMotor.grounded)
+		// Runs before the switch and overrides every state that CanFallInterrupt allows, attacks
+		// included, when the monster is airborne with a vertical speed above 50 in either
+		// direction, since the absolute value is tested.
+		if(!monster.characterMotor.grounded && CanFallInterrupt())
 		{
 			if(Mathf.Abs(monster.characterController.velocity.y) > 50)
 			{
 				state = State.FALL;
 			}
 		}
+
+		// A change found here was made by the fall above or by another class since the last
+		// Update, so the state that was left did not get to finish.
+		CheckStateExit(true);
 
 		switch(state)
 		{
@@ -164,12 +177,7 @@
 			// One-shot cleanup: it turns off hand and tail damage, crossfades to idle with empty
 			// animation data, clears the chosen special attack and resets the punch chain.
 			case State.RESET_IDLE:
-			monster.leftHandDamage.setDamage(false);
-			monster.rightHandDamage.setDamage(false);
-			if(monster.tailDamage != null)
-			{
-				monster.tailDamage.setDamage(false);
-			}
+			StopLimbDamage();
 			monster.currentAnimation = monsterData.skeleton + "Idle_Animation";
 			monster.currentAnimationData = new List<string>();
 			animator.CrossFade(monster.currentAnimation, 0.1f);
@@ -498,12 +506,8 @@
 			if(monster.animationCounter <= 0)
 			{
 				state = State.RESET_IDLE;
-				// When the burst ends, the power-up look is put back if a power-up is still
-				// active, after the rim colour changes below.
-				if(monster.powerUpData.powerUpActive)
-				{
-					monster.SetPowerUpMaterialSettings();
-				}
+				// ExitState puts the look of an active power-up back after the switch, so it
+				// comes after the rim colour changes below.
 			}
 
 			// Each frame the rim colour moves toward the attack's colour by deltaTime, about 1/60
@@ -639,12 +643,7 @@
 			{
 				state = State.RESET_IDLE;
 				
-				monster.deathRayData.soundData.Destroy();
-
-				UnityEngine.GameObject.Destroy(monster.deathRayData.effect);
-				EffectManager.RemoveEffect(monster.deathRayData.impact);
-				EffectManager.RemoveEffect(monster.deathRayData.burst);
-				monster.deathRayData = new MonsterDeathRayData();
+				// ExitState takes the ray down after the switch, as it does for a ray cut short.
 			}
 			else
 			{
@@ -789,17 +788,8 @@
 			{
 				state = State.RESET_IDLE;
 
-				monster.minionData.soundData.Destroy();
-
-				// The effect is moved to the explosion holder and given DestroyOnParticlesDone, so
-				// it can finish its particles after the monster moves on.
-				monster.minionData.effect.StopInChildren();
-				monster.minionData.effect.transform.parent = ExplosionManager.explosionHolder.transform;
-				monster.minionData.effect.AddComponent<DestroyOnParticlesDone>().Initialize();
-
-				monster.minionData = new MonsterMinionData();
-
-				controller.StopRumble();
+				// ExitState ends the sound, effect and rumble after the switch, as it does for a
+				// spawn cut short.
 			}
 			break;
 
@@ -924,6 +914,9 @@
 			}
 			break;
 		}
+
+		// A change found here was made by the branch itself, so the state ended normally.
+		CheckStateExit(false);
 	}
 
 	/// <summary>
@@ -1101,6 +1094,141 @@
 	}
 
 	/// <summary>
+	/// Tells whether a fast fall may replace the current state. Dying and the victory roar have to
+	/// play to their end, so a fall must not swallow them.
+	/// </summary>
+	private bool CanFallInterrupt()
+	{
+		switch(state)
+		{
+			case State.HIT_DIE:
+			case State.DIE:
+			case State.DEATH:
+			case State.VICTORY_ROAR:
+			case State.VICTORY_ROAR_END:
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Cleans up after the previous state if the state has changed since the last call.
+	/// aInterrupted is true when the change did not come from the state's own branch.
+	/// </summary>
+	private void CheckStateExit(bool aInterrupted)
+	{
+		if(state == trackedState)
+		{
+			return;
+		}
+
+		State _leftState = trackedState;
+		trackedState = state;
+		ExitState(_leftState, aInterrupted);
+	}
+
+	/// <summary>
+	/// Undoes what a running state leaves on the monster. Interruptions are handled before the new
+	/// state's branch runs, so stopping the rumble here never stops a rumble that branch starts.
+	/// </summary>
+	private void ExitState(State aState, bool aInterrupted)
+	{
+		switch(aState)
+		{
+			// RESET_IDLE is included because the damage of the attack before it stays on until
+			// its branch has run.
+			case State.PUNCH:
+			case State.STOMP:
+			case State.ATTACK:
+			case State.RESET_IDLE:
+			if(aInterrupted)
+			{
+				StopLimbDamage();
+			}
+			break;
+
+			case State.BURST:
+			if(monster.powerUpData.powerUpActive)
+			{
+				monster.SetPowerUpMaterialSettings();
+			}
+			if(aInterrupted)
+			{
+				controller.StopRumble();
+			}
+			break;
+
+			case State.DEATHRAY:
+			EndDeathRay();
+			if(aInterrupted)
+			{
+				controller.StopRumble();
+			}
+			break;
+
+			case State.MINIONS:
+			EndMinions();
+			controller.StopRumble();
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Turns off the damage of both hands and, for monsters that have one, the tail.
+	/// </summary>
+	private void StopLimbDamage()
+	{
+		monster.leftHandDamage.setDamage(false);
+		monster.rightHandDamage.setDamage(false);
+		if(monster.tailDamage != null)
+		{
+			monster.tailDamage.setDamage(false);
+		}
+	}
+
+	/// <summary>
+	/// Removes the loop sound, beam, impact and burst of the death ray and empties its data. Does
+	/// nothing when the beam is already gone.
+	/// </summary>
+	private void EndDeathRay()
+	{
+		if(monster.deathRayData.effect == null)
+		{
+			return;
+		}
+
+		monster.deathRayData.soundData.Destroy();
+
+		UnityEngine.GameObject.Destroy(monster.deathRayData.effect);
+		EffectManager.RemoveEffect(monster.deathRayData.impact);
+		EffectManager.RemoveEffect(monster.deathRayData.burst);
+		monster.deathRayData = new MonsterDeathRayData();
+	}
+
+	/// <summary>
+	/// Ends the minion sound and effect and empties the data, including minions still queued. Does
+	/// nothing when the effect is already gone.
+	/// </summary>
+	private void EndMinions()
+	{
+		if(monster.minionData.effect == null)
+		{
+			return;
+		}
+
+		monster.minionData.soundData.Destroy();
+
+		// The effect is moved to the explosion holder and given DestroyOnParticlesDone, so it can
+		// finish its particles after the monster moves on.
+		monster.minionData.effect.StopInChildren();
+		monster.minionData.effect.transform.parent = ExplosionManager.explosionHolder.transform;
+		monster.minionData.effect.AddComponent<DestroyOnParticlesDone>().Initialize();
+
+		monster.minionData = new MonsterMinionData();
+	}
+
+	/// <summary>
 	/// Sets the playback speed of every clip on the Animation component. This is separate from
 	/// currentAnimationSpeed, which only scales the timers in Update.
 	/// </summary>
